When an unpinned tab strip is too short for all of its tab groups, each group still takes the full length it asks for. The group that crosses the end of the strip is cut off, and the groups after it vanish, so their panes cannot be reached from the strip. Groups should share the available length instead: short groups keep their full length and only long ones give way. Trailing groups may be left out only when the strip cannot give every group a usable length. Strips with enough room must look as they do now.

The layout loop in PositionChildElements works greedily. It walks the tab groups in order, asks each for GetRequiredSize, hands that same size back through AvailableSize, and moves the rectangle on by that length plus InterGroupSpace. The only test for room is at the top of the loop, where it stops once the remaining width or height is zero or less. Nothing compares what a group wants with what is left.

Two faults follow. A group that starts one pixel before the end of the strip still gets its whole required length, so it runs past the end. Every group after it meets a remaining length of zero or less and is skipped. AvailableSize also misleads in that case, because it repeats the group's own request and not the room that exists.

Take a vertical strip with 300 pixels of usable height and three groups asking for 200, 150 and 40. Today the first covers 0 to 200. The gap is 11, so the second starts at 211 with 89 pixels left, yet is given 150 and ends at 361. The remaining height becomes minus 72 and the third group, which needs only 40, does not appear at all.

The loop cannot repair this while it decides group by group, because by the time it sees the second group the first has already taken its 200. So I measure all groups first, work out the lengths, and only then place them. That means collecting the groups into a list, since two passes and an index are needed. The TabGroups cast to IEnumerable stays as it is, so nothing new is assumed about that collection.

For the division I considered clipping the last group at the end of the strip. That would make AvailableSize honest, but the third group in the example would still be lost. Scaling every group by the same factor would show all of them, but it would also squeeze the 40 pixel group, which is not what makes the strip overflow. An equal share with a full grant for anything smaller is fairer: short groups keep their length and the long ones absorb the shortage.

With that rule the same example has 278 pixels to divide after two gaps. The first equal share is 92, so the group asking for 40 is settled at 40. That leaves 238 for two groups, or 119 each, and neither 200 nor 150 fits in that. The groups cover 0 to 119, 130 to 249 and 260 to 300, so all three are present and the last ends exactly where the strip does.

Granting a short group in full never lowers the share of the others, because it takes at most the share it was offered. The pass therefore repeats until nothing more settles, and the share can only rise between passes. The division cannot hit zero open groups either: the sharing runs only when the total exceeds the room, and if every group settled the total would have fitted.

Integer division leaves a few pixels over, and I hand them out one at a time from the start. For groups of 200, 150 and 100 in the same 300 pixels, none fits the share of 92, so the lengths are 93, 93 and 92 and the strip is filled completely. An open group always wants more than the share, so the extra pixel never pushes it beyond its request.

Sharing without a limit would produce slivers nobody can click. I therefore want a floor of 24 pixels per group, or the group's own length if that is smaller. I count groups from the start and stop at the first one whose floor no longer fits. The number is a judgement, roughly the room for a tab with a small image, and it lives in one constant so it can be tuned.

Ten groups of 60 in a 300 pixel strip show the floor at work. Today five get a place, and the fifth starts at 284 with only 16 pixels inside the strip. With the floor, eight groups need 269 pixels including gaps and nine would need 304, so eight are kept. They divide 223 pixels, which gives seven groups 28 and one 27.

There is one case where fewer groups appear than before. Two groups of 20 in a 40 pixel strip now give the second a start at 31 and a cut-off slice of 9 pixels. Under the new rule the two need 51, so only the first is placed. I accept that, since such a slice is hardly usable, and the task allows trailing groups to drop out at that point. The first group is always kept as long as the strip has any room, even below the floor.

The check for an empty rectangle moves ahead of the measuring and covers both axes, as it does now, so a strip without width or height still gets no groups. The room is taken after the offset has been subtracted from the rectangle, which matters because otherwise the sharing would promise pixels the strip does not have. Once the lengths are settled up front, the shrinking of the rectangle's width and height inside the loop serves nothing, so it goes and only the start position moves. When everything fits, the required lengths pass through untouched.

The part I still have to check is how a group behaves when AvailableSize is smaller than its required size. The property probably exists for exactly that and lets the tab layout compress or scroll, but until now this method only ever passes the full request. I also need to confirm that GetRequiredSize does not depend on the last AvailableSize, because then a strip that grows again could keep its groups short. The unpinned tab area creates this element with itself and its owning dock manager, and that construction is unaffected.

Tests should lay out a strip with known group sizes and pin the lengths and starts. I would cover a strip with ample room, the 200, 150, 40 case, the 200, 150, 100 case for the leftover pixels, and the ten groups of 60 for the floor. A single group longer than the strip should get exactly the strip's length. Each case is worth repeating horizontally, where widths shrink and heights stay as requested, and one test should shrink and then enlarge the strip to see the full lengths return.

@@ -4,6 +4,7 @@
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using Infragistics.Win;
 	using Infragistics.Shared;
@@ -16,6 +17,10 @@
     [ComVisible(true)]
 	public class UnpinnedTabAreaUIElement : ControlUIElementBase
 	{
+		// The shortest length, in pixels along the strip, that a group is reduced to when the
+		// strip is too short for all groups. A group that asks for less keeps its own length.
+		private const int MinGroupExtent = 24;
+
 		/// <summary>
 		/// Initializes a new <see cref="UnpinnedTabAreaUIElement"/>
 		/// </summary>
@@ -73,8 +78,102 @@
 			base.InitAppearance(ref appearance, ref requestedProps);
 		}
 
-		/// <summary>
-		/// Positions the child elements of this element.
+		// Returns the sizes of the groups that are shown, in strip order. Groups that are left
+		// out because the strip is too short have no entry.
+		private static Size[] GetGroupSizes(List<UnpinnedTabManager> groups, bool areaIsVertical, int available)
+		{
+			Size[] required = new Size[groups.Count];
+			int[] extents = new int[groups.Count];
+
+			for ( int i = 0; i < required.Length; i++ )
+			{
+				required[i] = groups[i].GetRequiredSize();
+				extents[i] = areaIsVertical ? required[i].Height : required[i].Width;
+			}
+
+			int count = GetVisibleGroupCount( extents, available );
+			FitGroupExtents( extents, count, available );
+
+			// Only the length along the strip is fitted, the other dimension stays as requested.
+			Size[] sizes = new Size[count];
+			for ( int i = 0; i < count; i++ )
+				sizes[i] = areaIsVertical ? new Size( required[i].Width, extents[i] ) : new Size( extents[i], required[i].Height );
+
+			return sizes;
+		}
+
+		// Returns how many groups, counted from the start of the strip, can get a usable length.
+		private static int GetVisibleGroupCount(int[] extents, int available)
+		{
+			int used = 0;
+
+			for ( int i = 0; i < extents.Length; i++ )
+			{
+				used += extents[i] < MinGroupExtent ? extents[i] : MinGroupExtent;
+
+				// The first group is always shown, however short the strip is.
+				if ( i > 0 )
+				{
+					used += UnpinnedTabArea.InterGroupSpace;
+					if ( used > available )
+						return i;
+				}
+			}
+
+			return extents.Length;
+		}
+
+		// Reduces the first count extents so that they fit the strip together with the
+		// InterGroupSpace (11) pixels between them. Groups that need no more than an equal
+		// share keep their length, the longer ones divide what is left.
+		private static void FitGroupExtents(int[] extents, int count, int available)
+		{
+			int remaining = available - (count - 1) * UnpinnedTabArea.InterGroupSpace;
+
+			int total = 0;
+			for ( int i = 0; i < count; i++ )
+				total += extents[i];
+
+			if ( total <= remaining )
+				return;
+
+			// The total exceeds the room, so at least one group always stays open.
+			bool[] settled = new bool[count];
+			int open = count;
+			int share;
+			bool changed;
+			do
+			{
+				share = remaining / open;
+				changed = false;
+
+				for ( int i = 0; i < count; i++ )
+				{
+					if ( settled[i] || extents[i] > share )
+						continue;
+
+					settled[i] = true;
+					remaining -= extents[i];
+					open--;
+					changed = true;
+				}
+			}
+			while ( changed );
+
+			// The pixels lost by the division go to the first open groups.
+			int extra = remaining - share * open;
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( settled[i] )
+					continue;
+
+				extents[i] = extra > 0 ? share + 1 : share;
+				extra--;
+			}
+		}
+
+		/// <summary>
+		/// Positions the child elements of this element. Groups share the length of the strip when it is too short for all of them.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -114,11 +213,20 @@
                 rect.Height -= offset.Y;
 			}
 
-			foreach ( UnpinnedTabManager info in (IEnumerable)this.TabArea.TabGroups )
-			{
-                // Groups that no longer fit are not drawn.
-                if ( rect.Width <= 0 || rect.Height <= 0 )
-                    break;
+			// Without any room no group is drawn.
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			List<UnpinnedTabManager> groups = new List<UnpinnedTabManager>();
+			foreach ( UnpinnedTabManager group in (IEnumerable)this.TabArea.TabGroups )
+				groups.Add( group );
+
+			// All groups are measured before the first is placed, so that they can share the strip.
+			Size[] sizes = GetGroupSizes( groups, areaIsVertical, areaIsVertical ? rect.Height : rect.Width );
+
+			for ( int i = 0; i < sizes.Length; i++ )
+			{
+				UnpinnedTabManager info = groups[i];
 
                 UIElement groupElement = UIElement.ExtractExistingElement( oldChildElements, typeof( TabGroupUIElement ), true, info ) as UIElement;
 				// A reused element is thrown away if it belongs to a different tab manager.
@@ -126,7 +234,8 @@
 					(groupElement is TabGroupUIElement && ((TabGroupUIElement)groupElement).TabManager != info) )
 					groupElement = info.CreateTabAreaUIElement( this );
 
-				Size size = info.GetRequiredSize();
+				// The room the group really gets, which can be less than it asks for.
+				Size size = sizes[i];
 
                 info.AvailableSize = size;
 
@@ -139,12 +248,10 @@
 				if ( areaIsVertical ) 
 				{
                     rect.Y += size.Height + UnpinnedTabArea.InterGroupSpace;
-                    rect.Height -= (size.Height + UnpinnedTabArea.InterGroupSpace);
 				}
 				else
 				{
                     rect.X += size.Width + UnpinnedTabArea.InterGroupSpace;
-                    rect.Width -= (size.Width + UnpinnedTabArea.InterGroupSpace);
 				}
 			}
 		}
